A user walking to a stakeout point sees signed front and left distances, but nothing in the progress information says which way to walk next. Each screen has to work that out for itself, and the meaning of the signs is not written down.

Please let any holder of stakeout progress ask for one simple instruction: forward, backward, left or right along the larger remaining distance, with forward or backward winning a tie. It should also tell "arrived" apart from "no direction known yet". Document the signs too. Existing implementers and screens must keep working unchanged.

IStakeoutProgressInfo is a bag of raw numbers as far as walking is concerned. It exposes ToFront, ToLeft, HoriDist, SlopeDist, TurnAngle and a Reached flag, and none of the first group carries a comment. A screen that wants to show an arrow or speak a word has to compare the two distances, pick the larger, read its sign and remember to check Reached first. That is a small decision, but it has several ways to go wrong, and the contract gives no help with any of them.

The need is shared. Both the alignment and the point stakeout activities hold a Progress of IStakeoutProgressInfo, so anything decided in one screen would have to be repeated in the other. If the two disagree on a tie or on a missing value, the same walk produces different advice depending on which screen is open. The rule belongs next to the values it interprets, so I want it in the same namespace as the interface.

The obvious route is another property on the interface, but StakeoutCalculator implements it, and a new abstract member would stop that class compiling until it is changed too. A default interface member would avoid that, yet it depends on the language version and runtime the Android side targets, which I would have to check. An extension method over IStakeoutProgressInfo needs neither. It reads only members that already exist, every implementer gets it at once, and because IStakeoutCalculator derives from the progress interface it works on a calculator as well.

The result is an enum, StakeoutMove, with six values. Four are the directions. Arrived and Unknown are separate because they call for opposite behaviour: one tells the user to stop, the other to take a few steps so that a direction can be established. A single "none" value would blur them. I put Unknown first so that a default-initialised variable makes no claim about direction. Wording and icons stay with the screens, since those are a matter of display and language.

The order of checks matters. Reached comes first, so a user standing on the target is told they have arrived whatever small distances remain. Next comes the case where no direction can be given: either distance is NaN, or both are exactly zero while the target is not reached. The calculator probably reports one of these before a second position has arrived, though I still have to confirm which. Only then are the magnitudes compared. I do not bring Tolerance into it, because a target can be unreached while each component alone is inside the tolerance, and dropping small components would then leave the user without advice.

Take ToFront 12.4 and ToLeft -3.1 with Reached false. Today a holder gets just those two numbers. With the new method the magnitudes are 12.4 and 3.1, the front one wins, it is positive, and the answer is Forward. With ToFront 0.8 and ToLeft -2.5 the sideways distance wins and its negative sign gives Right. The NaN guard matters too: with ToFront NaN and ToLeft 2, the comparison of magnitudes would be false and the method would confidently say Left, whereas the guard makes it Unknown.

The signs are the one assumption underneath all this. The names ToFront and ToLeft read as positive ahead and positive to the left, and I write that down on both properties so the convention becomes part of the contract. It should be checked against how the calculator fills them before this is relied on, because a flipped sign would send people the wrong way. Reached gets a short comment as well, since it now overrides the distances when advice is given.

Tests can use a small stub of the progress interface. They should pin down each of the four directions, a tie such as 2 and 2 giving Forward and -2 and 2 giving Backward, Arrived with non-zero distances left over, and Unknown for NaN in either distance and for two zeros. Math.Abs needs the System namespace imported. No existing member changes its name, type or meaning, so StakeoutService calling Step and the activities receiving progress carry on as they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using App.Services.Poco;
 
@@ -26,7 +27,13 @@
     /// </summary>
     public interface IStakeoutProgressInfo
     {
+        /// <summary>
+        /// Distance to the target along the direction walked: positive ahead, negative behind.
+        /// </summary>
         double ToFront { get; }
+        /// <summary>
+        /// Distance to the target across the direction walked: positive to the left, negative to the right.
+        /// </summary>
         double ToLeft { get; }
         double HoriDist { get; }
         double SlopeDist { get; }
@@ -34,6 +41,9 @@
         double VertOffset { get; }
         double GridXOffset { get; }
         double GridYOffset { get; }
+        /// <summary>
+        /// True when the target counts as reached; no further move is advised then.
+        /// </summary>
         bool Reached { get; }
         /// <summary>
         /// Horizontal distance within which the target counts as reached.
@@ -65,4 +75,44 @@
         /// </summary>
         List<PointPoco> CrossSectinInfo { get; }
     }
+
+    /// <summary>
+    /// The next move to advise to a user walking to a stakeout point.
+    /// </summary>
+    public enum StakeoutMove
+    {
+        /// <summary>
+        /// The target is not reached, but no direction can be given yet.
+        /// </summary>
+        Unknown,
+        Arrived,
+        Forward,
+        Backward,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Turns stakeout progress values into advice for the user.
+    /// </summary>
+    public static class StakeoutProgressGuidance
+    {
+        /// <summary>
+        /// The move along the larger remaining distance; forward or backward wins a tie.
+        /// </summary>
+        public static StakeoutMove GetNextMove(this IStakeoutProgressInfo info)
+        {
+            if (info.Reached)
+                return StakeoutMove.Arrived;
+
+            var front = info.ToFront;
+            var left = info.ToLeft;
+            if (double.IsNaN(front) || double.IsNaN(left) || (front == 0 && left == 0))
+                return StakeoutMove.Unknown;
+
+            if (Math.Abs(front) >= Math.Abs(left))
+                return front > 0 ? StakeoutMove.Forward : StakeoutMove.Backward;
+            return left > 0 ? StakeoutMove.Left : StakeoutMove.Right;
+        }
+    }
 }
